AdvancedGridViewTemplate has the code for turning the stored template JSON into a list in two places, and each handles a JSON text of "null" in its own way. AddOrUpdateTemplate also mixes its matching rule with the details of how templates are ordered and stored. Please simplify this so that reading the stored templates is defined once and the storage order is kept apart from the add-or-update logic. Results, ordering, the JSON layout and the public members must stay as they are, because several grids and forms depend on them.

The static string _templatesJson is the only store for these templates, and both AddOrUpdateTemplate and GetTemplate begin by deserializing it into a list. The call is identical in each, but what follows is not. AddOrUpdateTemplate replaces a null result through a null-coalescing assignment, while GetTemplate uses a conditional that returns an empty list or a filtered one. Both mean that a null document counts as no templates, yet that rule is written twice in different shapes, and a change to one could easily miss the other.

The second awkwardness is in AddOrUpdateTemplate itself. After it has decided whether to replace the columns of a match or append the new template, it goes on to sort the columns of every template, sort the templates by grid and name, and serialize the result. Those steps have nothing to do with the template being added; they describe the form in which the list is stored. I want the method to say only what is particular to it: read, match, change, write.

So I settle on a private pair, ReadTemplates and WriteTemplates. The first owns the deserialization and the null rule and always returns a list; the second owns the two sorts and the assignment to the field. The obvious smaller step is to share only the read, since the write has a single caller. I still prefer the pair, because the ordering is a property of the stored text, and having both directions side by side makes the format easy to check. Keeping a parsed list in the static field instead of a string would remove more code, but every read now yields fresh objects, and sharing instances would let a caller's change to a template leak into the store. The Json property also hands out the raw string, which forms such as the orders and completed orders ones deserialize for themselves, so the string stays the source of truth.

Take a stored text of null. Today GetTemplate for a grid called "Orders" takes the conditional's first branch and returns a new empty list; afterwards ReadTemplates returns an empty list and the filter over it yields nothing. The caller gets an empty sequence either way. The concrete object behind the IEnumerable differs in that one case, which matters only to code that casts it to a list, and the declared type never promised that. Adding a template to the same null text gives a list of one both before and after.

For ordering, suppose the store holds a template for grid "B" and a new one arrives for grid "A" with column indices 2, 0, 1. Under the present lines the columns become 0, 1, 2, the "A" template goes ahead of "B", and the text is serialized in that order. WriteTemplates performs the same steps in the same sequence, so the text is the same.

Two side effects need to survive. A newly added template is itself a member of the list, so its DisplayColumns property is replaced by the sorted list on the caller's object; that still happens because WriteTemplates receives the same instances. The field is also assigned last, so if sorting fails, for instance on a template whose DisplayColumns is null, the earlier text remains. The deserialization in GetTemplate also still runs at the call and not when the result is enumerated, so a later update does not alter a sequence already handed out.

The comment at the top describes which method deserializes and which sorts, so it has to name the new division of work. Tests should pin down the sorted text after adding an out-of-order template, the replacement of only the columns on a match, and an empty result for an unknown grid name. The null document is harder to reach from a test because the field is private, so that case probably needs reflection.

@@ -1,8 +1,8 @@
 /*
  * Grid column layout templates live as one JSON string, read once from an embedded resource into a
- * static field. AddOrUpdateTemplate deserializes that string, edits the list, sorts it and
- * serializes it back into the field. GetTemplate deserializes the current string, so it sees
- * earlier updates.
+ * static field. ReadTemplates deserializes that string; WriteTemplates sorts a list and serializes
+ * it back into the field. AddOrUpdateTemplate edits the list between the two. GetTemplate reads
+ * the current string, so it sees earlier updates.
  */
 using Newtonsoft.Json;
 using Sandwich.CustomControls.AdvancedDataGridView;
@@ -28,8 +28,7 @@
 
     internal static void AddOrUpdateTemplate(AdvancedGridViewTemplate template)
     {
-        var allTemplates = JsonConvert.DeserializeObject<List<AdvancedGridViewTemplate>>(_templatesJson);
-        allTemplates ??= new List<AdvancedGridViewTemplate>();
+        var allTemplates = ReadTemplates();
         // Templates match on name plus grid; a match keeps its description and only takes the new
         // columns. SingleOrDefault throws if two stored templates share both values.
         var existingTemplate = allTemplates.SingleOrDefault(x => x.TemplateName == template.TemplateName && x.DataGridName == template.DataGridName);
@@ -38,22 +37,32 @@
         else
             allTemplates.Add(template);
 
-        foreach (var advancedGridViewTemplate in allTemplates)
+        WriteTemplates(allTemplates);
+    }
+
+    private static List<AdvancedGridViewTemplate> ReadTemplates()
+    {
+        // A JSON text of "null" yields an empty list instead of null.
+        return JsonConvert.DeserializeObject<List<AdvancedGridViewTemplate>>(_templatesJson)
+            ?? new List<AdvancedGridViewTemplate>();
+    }
+
+    private static void WriteTemplates(List<AdvancedGridViewTemplate> templates)
+    {
+        foreach (var advancedGridViewTemplate in templates)
         {
             // Columns are stored by ColumnIndex, e.g. indices 2, 0, 1 become 0, 1, 2.
             advancedGridViewTemplate.DisplayColumns = advancedGridViewTemplate.DisplayColumns.OrderBy(x => x.ColumnIndex).ToList();
         }
 
-        allTemplates = allTemplates.OrderBy(x => x.DataGridName).ThenBy(x=> x.TemplateName).ToList();
-        _templatesJson = JsonConvert.SerializeObject(allTemplates);
-
+        // Templates are stored by grid, then by name.
+        var orderedTemplates = templates.OrderBy(x => x.DataGridName).ThenBy(x => x.TemplateName).ToList();
+        _templatesJson = JsonConvert.SerializeObject(orderedTemplates);
     }
 
     public static IEnumerable<AdvancedGridViewTemplate> GetTemplate(string dataGridViewName)
     {
-        var allTemplates = JsonConvert.DeserializeObject<List<AdvancedGridViewTemplate>>(_templatesJson);
-        // A JSON text of "null" yields an empty list instead of null.
-        return allTemplates == null ? new List<AdvancedGridViewTemplate>() : allTemplates.Where(x => x.DataGridName == dataGridViewName);
+        return ReadTemplates().Where(x => x.DataGridName == dataGridViewName);
     }
 
     public static string Json => _templatesJson;
